The readable descriptions an AI option can put in its debug output cover only one troop or one map entity at a time. An option that weighs several targets has to stitch the text together itself, or ends up printing a bare collection type name. Options should be able to describe a whole group of troops or map entities on one short line that stays readable for large groups and always shows the group's size.

PrettyDebug takes a single IBattleTroopState and returns the localized unit name followed by the troop's ID and team, and there is a sibling that takes a single IMapEntity. Neither accepts a collection. An option whose decision concerns several targets therefore has to loop and join by hand, and if it simply interpolates the list, a List of troops prints its runtime type name, which says nothing about which troops were weighed. AbstractPoolableCommonOption and PoolableOption both derive from this class, so a protected helper here reaches the options built on either of them.

I add overloads of PrettyDebug for a sequence of troops and a sequence of map entities, both resting on one private helper that does the counting and joining. Keeping the name means an option author calls the same thing for one target or many. Each listed element goes through the existing single-object overload, so the wording for a troop cannot drift between the two forms. I could leave the joining to each subclass, but then every option picks its own separators and its own idea of how much is too much. The private helper is generic over its own TItem, because T already names the decision input of the class.

Take two troops with IDs 5 and 6 on team 1, whose unit name localizes to Archer. Today each can only be described separately, as "Archer (ID:5, Team: 1)" and "Archer (ID:6, Team: 1)". With the group overload the result is "2 [Archer (ID:5, Team: 1), Archer (ID:6, Team: 1)]". With seven such troops and the default limit of five, the line starts with 7, spells out the first five and ends with "+2 more" inside the brackets.

The limit matters because a battle or a map area can hold many objects, and one long line drowns the rest of the output. It is an optional parameter, so an option that needs the full list can raise it. Elements past the limit are counted but never described, which also spares the faction lookup and localization for text nobody sees. An empty sequence gives "0 []", which is worth showing, since an option with no targets is often the thing being investigated. A limit of zero or below lists nothing and still reports the size, for example "3 [+3 more]". The sequence is walked only once, so a lazy query is not evaluated twice.

Calls that pass a single troop or entity keep resolving to the overloads they use now, since neither is a sequence of such objects. The helper needs Func and the generic collection types, hence the two System imports. A test should pin down the empty group, a group exactly at the limit with no "more" suffix, one element past it ending in "+1 more", and a limit of zero. It should also check that each listed troop matches what the single-troop overload returns, which requires a subclass with its injected services in place.

@@ -4,6 +4,8 @@
  * use MinConsiderationsPerFrame or the PrettyDebug helpers that need them. Subclasses must supply
  * TeamId, while Sorting, Icon, Name and Position have defaults they may override.
  */
+using System;
+using System.Collections.Generic;
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Ai.Debug;
 using SongsOfConquest.Common.Entities;
@@ -62,6 +64,39 @@
             return $"{_localization.GetText(unit.NameKey)} (ID:{troop.Id}, Team: {troop.TeamId})";
         }
 
+        /// <summary>
+        /// Describes several troops on one line, starting with how many there are. Troops past
+        /// maxListed are counted but not spelled out.
+        /// </summary>
+        protected string PrettyDebug(IEnumerable<IBattleTroopState> troops, int maxListed = 5)
+        {
+            return PrettyDebugGroup(troops, troop => PrettyDebug(troop), maxListed);
+        }
+
+        /// <summary>
+        /// Same as the troop version, for map entities.
+        /// </summary>
+        protected string PrettyDebug(IEnumerable<IMapEntity> mapEntities, int maxListed = 5)
+        {
+            return PrettyDebugGroup(mapEntities, mapEntity => PrettyDebug(mapEntity), maxListed);
+        }
+
+        private static string PrettyDebugGroup<TItem>(IEnumerable<TItem> items, Func<TItem, string> describe,
+            int maxListed)
+        {
+            var listed = new List<string>();
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (count < maxListed) listed.Add(describe(item));
+                count++;
+            }
+
+            if (count > listed.Count) listed.Add($"+{count - listed.Count} more");
+            var mes = string.Join(", ", listed);
+            return $"{count} [{mes}]";
+        }
+
         protected string PrettyDebug(IMapEntity mapEntity)
         {
             var mes = "Unknown";
